A dictionary schema can use a component alias as its value: additionalProperties points at a component that is itself only a $ref to another component. In that case the inliner judges the alias by its own fields, not by what it points to. When the reader leaves the alias unresolved, it has no content of its own and looks empty. A dictionary of a real model reached through an alias is then left unregistered, as if it were a dictionary of anything. The emptiness decision should follow alias chains to the schema that actually carries the content.

The inliner makes two passes over the component schemas. The first pass marks "simple dictionaries": schemas that have additionalProperties and no fixed properties, where additionalProperties is a reference. The referenced component is looked up by its Id in Components.Schemas and handed to IsEmptySchema. The second pass registers every unmarked component under "#/components/schemas/" plus its key. A marked dictionary is simply never named in the registry.

The weak spot is the single lookup. IsSimpleDictionary takes additionalProperties.Reference.Id, fetches that component, and asks whether it is empty. It never asks whether the fetched component is itself just a pointer to another component. The emptiness check looks only at the schema's own fields: type, properties, enum, the composition keywords, items, additionalProperties, nullable, bounds, pattern and format. A placeholder that carries only a Reference has none of these, so it passes as empty.

How often this happens probably depends on how the document was read. When local references are resolved, the reader most likely replaces an alias entry in Components.Schemas with the target object itself, and the current code judges the right schema by accident. When references are left unresolved, the alias entry is a bare reference object. Take a concrete case: Pet is an object with a name property, PetAlias is $ref Pet, and PetsById has additionalProperties $ref PetAlias. Today IsSimpleDictionary fetches PetAlias, finds nothing on it, and reports a simple dictionary. PetsById is then never registered, even though its values are Pets.

The fix is to follow the chain before judging. I add a helper, TryResolveAliasTarget. It starts from the Id found on additionalProperties and repeatedly looks up the component. As long as that component's Reference names a different component, it moves on to that Id. It stops at the first component that is not an alias and returns it. IsSimpleDictionary then calls IsEmptySchema on that final schema instead of the first hop. With the Pet example, the chain goes PetAlias, then Pet. Pet has a type and a property, so it is not empty, and PetsById is registered like any other component.

The empty case still works the way the existing comment describes. If Any is {} and a dictionary uses $ref Any, the first lookup finds Any. Any carries no reference to another component, so it is the target, it is empty, and the dictionary is skipped. With an extra hop, where Any is $ref Empty and Empty is {}, the chain reaches Empty, finds it empty, and the dictionary is skipped. Today that second case is also skipped, but only because the alias looks empty. The new lines skip it because the real target is empty.

To tell an alias from a real schema, I use a small IsAlias check. It returns true when the schema has a Reference, the Reference has a non-empty Id, and that Id differs from the component's own key. The last condition matters for resolved documents. There, a component's entry is probably the schema object whose Reference points back at its own Id, and that must end the walk rather than count as a hop. In the resolved alias case, the PetAlias entry is most likely the Pet object with Reference.Id "Pet". The walk then takes one extra step to "Pet", lands on the same object, and stops. The answer is the same as before, with one more dictionary lookup.

Cycles need a guard. PetAlias could point at OtherAlias, which points back at PetAlias. A naive loop would never end. I keep a HashSet of visited Ids and loop only while adding the current Id succeeds. When a loop closes, the helper returns false. I also return false when any Id along the chain is missing from Components.Schemas. Both outcomes leave the dictionary registered, which matches the existing rule that an Id which is not found keeps the schema registered. Dropping a schema on incomplete information is the riskier mistake.

I considered fixing this inside IsEmptySchema instead, by treating any schema with a Reference as non-empty. That would stop the Pet case from being dropped. It would also stop the legitimate Any-to-Empty chain from being recognised, so dictionaries of "anything" would start being registered when they are skipped today. Following the chain keeps both behaviours correct and keeps IsEmptySchema about content only. I also considered reusing _resolvedNames as a memo of resolved chains. Chains are short and the first pass runs once per document, so a per-call visited set is simpler and carries no state between documents.

I keep the existing edge behaviours. The first-pass guard on Components.Schemas moves into the helper, which returns false when the map is null, so the outcome is still "not a simple dictionary". I do not add a guard for a null Id on the initial reference. The old code passed that Id straight to TryGetValue, and the new loop does the same on its first step, so any exception there stays as it is. Later hops can never use an empty Id, because IsAlias rejects one. Inline additionalProperties still never makes a schema a simple dictionary, and the second pass is untouched.

The comments need to match. The class summary now says that aliases are followed to the schema that carries content. The comment inside IsSimpleDictionary now gives the one-hop and two-hop examples and states that a missing Id or a looping chain leaves the dictionary registered. The callers only register the inliner as an ISchemaResolver and call Process, so no signature changes.

Tests should pin down several cases in an unresolved document. A dictionary whose value is an alias of a non-empty model must be registered. A dictionary whose value is an alias of an empty schema must be skipped. A dictionary whose value is an alias chain ending in a missing Id must be registered. Two aliases pointing at each other must leave the dictionary registered and must not hang. A direct reference to {} must still be skipped. A resolved document with an alias should give the same results as before.

@@ -8,7 +8,8 @@
 namespace App.Codegen {
     /// <summary>
     /// Registers component schemas under their reference path. It leaves out simple dictionaries
-    /// whose value schema is a referenced empty schema.
+    /// whose value schema is a referenced empty schema. Component aliases (components that only
+    /// reference another component) are followed until the schema carrying the content is reached.
     /// </summary>
     internal class AdditionalPropertiesInliner : ISchemaResolver
     {
@@ -69,12 +70,12 @@
             // If additionalProperties is a reference, check if the referenced schema is empty
             if (schema.AdditionalProperties.Reference != null)
             {
-                // The Id is looked up only among component schemas. For example,
-                // additionalProperties: $ref Any, where Any is {}, marks the dictionary for
-                // skipping. An Id that is not found leaves it registered.
+                // The Id is looked up only among component schemas, and aliases are followed. For
+                // example, additionalProperties: $ref Any, where Any is {} or where Any is $ref Empty
+                // and Empty is {}, marks the dictionary for skipping. An Id that is not found
+                // anywhere along the chain, or a chain of aliases that loops, leaves it registered.
                 var refId = schema.AdditionalProperties.Reference.Id;
-                if (document.Components?.Schemas != null &&
-                    document.Components.Schemas.TryGetValue(refId, out var referencedSchema))
+                if (TryResolveAliasTarget(refId, document, out var referencedSchema))
                 {
                     return IsEmptySchema(referencedSchema);
                 }
@@ -82,6 +83,48 @@
             // Inline additionalProperties, even an empty one, never makes the schema a simple
             // dictionary.
             return false;
+        }
+
+        /// <summary>
+        /// Looks up a component schema by Id and follows aliases to the schema carrying the content.
+        /// Returns false when an Id along the chain is missing or the aliases form a loop.
+        /// </summary>
+        private bool TryResolveAliasTarget(string refId, OpenApiDocument document, out OpenApiSchema target)
+        {
+            target = null;
+            var schemas = document.Components?.Schemas;
+            if (schemas == null)
+                return false;
+
+            var visited = new HashSet<string>();
+            var currentId = refId;
+            while (visited.Add(currentId))
+            {
+                if (!schemas.TryGetValue(currentId, out var current))
+                    return false;
+
+                if (!IsAlias(current, currentId))
+                {
+                    target = current;
+                    return true;
+                }
+
+                // The component only points at another one; continue with that target.
+                currentId = current.Reference.Id;
+            }
+
+            // Aliases that point back at each other never reach a schema with content.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a component schema is only a reference to a different component
+        /// </summary>
+        private static bool IsAlias(OpenApiSchema schema, string componentId)
+        {
+            return schema.Reference != null &&
+                   !string.IsNullOrEmpty(schema.Reference.Id) &&
+                   schema.Reference.Id != componentId;
         }
 
         /// <summary>
